In the guild hall information panel, a guild name or comment containing square-bracket sequences such as [FF0000] is treated as label markup, so part of the text vanishes or changes colour. Both should appear exactly as written, so players see the real text. Other labels keep their current behaviour.

This class only hands out serialized SimUIButton and UILabel references, and its header says it contains no logic. SimGuildHallView assigns guildData.guildName and guildData.guildComment directly to the text of two of those labels. UILabel interprets bracket tags unless supportEncoding is off, and nothing here turns it off. The prefab might already do so, which still has to be checked, but then setting it again is harmless. Both strings are probably typed by players, so brackets in them are content, not styling.

With the present code and the label's default setting, a guild named "[FF0000]Red" shows as "Red" in red, and the tag itself disappears. With supportEncoding set to false, the same label shows "[FF0000]Red" in its normal colour. A name without brackets, such as "Night Owls", looks the same either way.

I prefer to set this in Awake on the component rather than escape the strings where they are assigned. SimGuildOfficeTopView holds the same component type, so one place covers both screens, and the text property keeps the value the caller wrote. I restrict it to the name and comment labels. The level, gold, medal, master name, member count and policy texts come through SysTextData.GetText, whose templates may use tags deliberately. A master name containing brackets therefore still behaves as it does today.

Awake may run after the owner has filled the labels, if the panel starts inactive. That is safe because I change only how the text is interpreted and never touch the text. An empty Inspector slot must not start throwing from Awake, so the helper skips a null label. Inline font symbols probably depend on the same setting, so they would also appear as plain characters in these two labels. The header has to stop claiming there is no logic. A test should activate the component, with text assigned both before and after activation, and check that supportEncoding is false on the name and comment labels, that their text is unchanged, and that the other labels keep their setting.

@@ -1,8 +1,9 @@
 /*
  * Holds references to the guild hall information widgets: four action buttons plus labels for
  * name, level, stored gold and medals, comment, master, member count, policy, join condition and
- * two rankings. It contains no logic. Each reference is assigned in the Inspector and exposed
- * read-only, so the owning screen fills the labels and attaches the button handlers.
+ * two rankings. Each reference is assigned in the Inspector and exposed read-only, so the owning
+ * screen fills the labels and attaches the button handlers. The only logic is in Awake, which
+ * makes the name and comment labels show their text literally.
  */
 namespace Simulation {
 
@@ -88,6 +89,22 @@
 	private UILabel
 	mGuildNowRanking;
 
+	//*** method ***
+
+	private void Awake() {
+		// Name and comment are free text written to the labels as is, so square brackets in them
+		// must not be read as tags. The other labels may carry tags on purpose.
+		ShowLiterally(mGuildName);
+		ShowLiterally(mGuildComment);
+	}
+
+	private static void ShowLiterally(UILabel label) {
+		// A slot may be left empty in the Inspector.
+		if (label != null) {
+			label.supportEncoding = false;
+		}
+	}
+
 	//*** property ***
 
 	public SimUIButton LvupButton {
